Cell sizes in a flex layout can only be given as a whole number of pixels or a percentage. Writing "120px", "2.5em" or "50vh" for a width, height, minimum or maximum makes the transform throw. Accept numbers with the common CSS length units px, em, rem, vw and vh for all six size settings, so that flex cells can scale with text or viewport. Sizes that work today must give the same result.

TransformTableCell sends all six cell sizes through TableLayoutHelpers.getAbsolutePositioning. As the comment above those calls says, that method turns an integer into pixels, leaves a percentage alone and gives an empty string for an empty value. Everything else reaches Convert.ToInt32 and throws. So "120" becomes "120px", yet the explicit "120px" fails, as do "2.5em" and "50vh". In a flex layout that is a real limit, because minimum and maximum sizes are often most useful relative to the font or the viewport.

I want the new forms recognised before the existing conversion, in a private helper here that falls back to getAbsolutePositioning. Extending getAbsolutePositioning itself is the obvious alternative, but its name suggests it also serves absolutely positioned layouts, where other code probably expects pixels or percentages. Keeping the rule local limits the effect to flex cells. I also prefer a short list of units to letting any unknown text through: a typo such as "12xp" should keep failing loudly instead of ending up as a declaration the browser silently ignores.

The helper looks for a known unit at the end of the text and parses what comes before it as a decimal in the invariant culture, so "2.5em" means the same on a server whose locale uses a decimal comma. Only digits and a decimal point are allowed, so signs, inner spaces and group separators do not match. The suffixes "em" and "rem" overlap: for "2rem" the "em" check leaves "2r", which does not parse, and the loop moves on to "rem". Writing the parsed number back out, instead of returning the input, also tidies "1.em" into "1em", since a trailing point is accepted by the parser but is not valid CSS. Units are matched in lower case only, in keeping with the exact matching of the designer labels.

With FlexWidth "2.5em", the present lines throw in the conversion; the new ones add width 2.5em. With MinHeight "120", no unit matches, the value goes to getAbsolutePositioning as before, and min-height is still 120px. Null, empty and percentage values take that same route. The table preparation code calls TransformTableCell with just the cell, and that signature stays as it is. The only difference it can notice is that some sizes which used to throw now give a style.

A test should pin each unit on at least one property, and check that all six properties accept a unit. It should cover "2rem" because of the overlapping suffixes, and run "2.5em" under a comma-decimal culture. It should also hold "120", "50%" and an empty value to their present results, and confirm that "12xp" and "-5px" still throw. The comment over the size calls has to change too, because its account of which text throws would otherwise be wrong.

@@ -6,7 +6,9 @@
  * values equal to the given default, so the lists hold only settings that differ from CSS
  * defaults.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Generators.Metadata.WWSD.Common;
 
 namespace SolneTo.SmartDevices.Extensions.Transform.Layout
@@ -47,6 +49,29 @@
 			["Baseline"] = "baseline",
 			["Auto"] = "auto",
 		};
+
+		private static string[] FLEX_SIZE_UNITS = { "px", "em", "rem", "vw", "vh" };
+
+		/// <summary>
+		/// Keeps a non-negative number with one of the known CSS units, e.g. "2.5em"; any other
+		/// text is left to getAbsolutePositioning.
+		/// </summary>
+		private static string GetFlexSize(string size)
+		{
+			if (size != null)
+			{
+				foreach (string unit in FLEX_SIZE_UNITS)
+				{
+					decimal number;
+					if (size.EndsWith(unit, StringComparison.Ordinal)
+						&& decimal.TryParse(size.Substring(0, size.Length - unit.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+					{
+						return number.ToString(CultureInfo.InvariantCulture) + unit;
+					}
+				}
+			}
+			return TableLayoutHelpers.getAbsolutePositioning(size);
+		}
 
 		public static void TransformTable(ATableDefinition tableData)
 		{
@@ -96,15 +121,15 @@
 			// nothing; e.g. FlexGrow "0" is skipped while "2" adds flex-grow 2.
 			TableLayoutHelpers.AppendToStyle(styleAttrs, "flex-grow", cell.FlexGrow, "0");
 			TableLayoutHelpers.AppendToStyle(styleAttrs, "flex-shrink", cell.FlexShrink, "1");
-			// Each size goes through the single-string getAbsolutePositioning: "120" becomes
-			// "120px", "50%" stays "50%", and empty gives "", which is omitted; text that is
-			// neither an integer nor ends in "%" makes Convert.ToInt32 throw.
-			TableLayoutHelpers.AppendToStyle(styleAttrs, "width", TableLayoutHelpers.getAbsolutePositioning(cell.FlexWidth));
-			TableLayoutHelpers.AppendToStyle(styleAttrs, "height", TableLayoutHelpers.getAbsolutePositioning(cell.FlexHeight));
-			TableLayoutHelpers.AppendToStyle(styleAttrs, "min-width", TableLayoutHelpers.getAbsolutePositioning(cell.MinWidth));
-			TableLayoutHelpers.AppendToStyle(styleAttrs, "min-height", TableLayoutHelpers.getAbsolutePositioning(cell.MinHeight));
-			TableLayoutHelpers.AppendToStyle(styleAttrs, "max-width", TableLayoutHelpers.getAbsolutePositioning(cell.MaxWidth));
-			TableLayoutHelpers.AppendToStyle(styleAttrs, "max-height", TableLayoutHelpers.getAbsolutePositioning(cell.MaxHeight));
+			// Each size goes through GetFlexSize: "120" becomes "120px", "50%" and "2.5em" stay
+			// as they are, and empty gives "", which is omitted; text that is not an integer, a
+			// number with a known unit or a "%" value makes Convert.ToInt32 throw.
+			TableLayoutHelpers.AppendToStyle(styleAttrs, "width", GetFlexSize(cell.FlexWidth));
+			TableLayoutHelpers.AppendToStyle(styleAttrs, "height", GetFlexSize(cell.FlexHeight));
+			TableLayoutHelpers.AppendToStyle(styleAttrs, "min-width", GetFlexSize(cell.MinWidth));
+			TableLayoutHelpers.AppendToStyle(styleAttrs, "min-height", GetFlexSize(cell.MinHeight));
+			TableLayoutHelpers.AppendToStyle(styleAttrs, "max-width", GetFlexSize(cell.MaxWidth));
+			TableLayoutHelpers.AppendToStyle(styleAttrs, "max-height", GetFlexSize(cell.MaxHeight));
 			if (cell.AlignSelf != null)
 			{
 				TableLayoutHelpers.AppendToStyle(styleAttrs, "align-self", FLEX_ALIGNMENT_MAP[cell.AlignSelf], "auto");
